The scan for orphaned locations ignores what the user's remapping rules already say. It offers rules that are already stored, can put a rule with no target ahead of one the user has completed, and leaves an old targetless rule beside its resolved twin. It also fails if one location turns up twice.

Suggestions should list only real changes, in one wording, and mark those that complete an existing rule. Accepting should fill in and enable that rule, and place new rules first in the order listed. If nothing would change, an info message should say so.

OnTryToFix collects the scan result into a Dictionary called folderDriveLetters and builds the prompt text c alongside it. Neither step looks at the stored rules. The first comparison with elvezoOptions happens after the user has pressed the primary button, and it only asks whether a rule with exactly the same FromText and ToText exists. The prompt can therefore promise rules that accepting will not add, and if every suggestion is already stored, the user confirms a question that changes nothing.

The exact-pair comparison is also too narrow for locations whose drive cannot be found. Such a location carries the target "UnKnown", which becomes an empty ToText on acceptance. Suppose the stored list holds one rule from "<-1234:>" to "E:", typed in by the user because the volume is not mounted. The next scan yields "<-1234:>" with "UnKnown", the lookup searches for "<-1234:>" with an empty target, finds nothing, and inserts that empty rule at index 0. The list now has a useless rule ahead of the one that the user completed.

The opposite case is untidy too. A first scan may store "<-1234:>" with an empty target, and the volume may be mounted as "D:" later. Accepting the second scan inserts a rule to "D:" at the front and leaves the empty one behind it. What the user wants there is for the existing rule to receive its target.

Repeated locations are a separate weakness in the same code. Dictionary.Add throws an ArgumentException on a key it already holds, and folder entries and drive entries go into the same dictionary. The exception would be raised while the prompt is being prepared, so the question would never appear. I do not know whether the scan service ever reports a location twice, but this method should not depend on it.

My approach is to decide what each suggestion means before asking, and to let both the prompt and the acceptance step work from that decision. PlanSuggestions takes the scanned locations, looks up all stored rules with the same FromText, and returns only the suggestions that would change something. Extending the lookup after the answer would repair the stored list, but the prompt would still describe something other than what happens.

The rules in PlanSuggestions are short. A suggestion without a target is covered as soon as any rule for that location exists, because it has nothing to contribute. A suggestion with a target is covered when a stored rule already has that same target. If the remaining stored rules for the location all lack a target, the first of them is recorded in RuleToComplete. Otherwise the suggestion becomes a new rule.

One case deliberately keeps its present result. If the stored rule goes to "E:" and the scan proposes "D:", I still offer a new rule and place it in front on acceptance. Overwriting "E:" would destroy something the user entered, and dropping the suggestion would hide a find that may be the correct one. This also applies when the location has one empty rule and one rule to "E:". Filling in the empty rule could leave it behind the other, and order probably matters when rules are applied, so a new rule at the front is safer.

With the new code, the first example produces no suggestions at all. The stored rule to "E:" covers the unresolved location, so the user sees an info message saying that all orphaned drives or volumes already have a remapping rule, and the list is untouched. In the second example the prompt shows '<-1234:>' To 'D:' with a remark that it fills in an existing rule. Accepting it leaves exactly one rule for that location, with "D:" as its target.

Completing a rule also sets IsChecked to true. Today, accepting a resolved suggestion that is not yet stored always yields a checked rule, so filling in a rule that is switched off without enabling it would make the accepted suggestion ineffective. A rule that already has the suggested target but is unchecked is treated as covered and stays unchecked. The present lookup ignores IsChecked as well, and switching such a rule off is probably a deliberate choice.

Order needs care, because every insertion currently goes to index 0. Locations A and B accepted onto a list holding X end up as B, A, X, although the prompt shows A before B. ApplySuggestions uses an insert position that advances with each new rule, so the result is A, B, X. The separate branch for an empty list is no longer necessary, since inserting at index 0 of an empty list is valid.

For repeats, I use a small list type whose two-argument Add merges entries by FromText, so the two calls that collect folders and drives can stay as they are. The first real target wins, and a later one only replaces an empty target. If "<-1234:>" arrives first as "UnKnown" and then with "D:", the single entry holds "D:". The same Add turns "UnKnown" into an empty string, so the placeholder is interpreted in one spot for both sources, as the acceptance loop does today.

The prompt text moves into DescribeSuggestions. Folder lines and drive lines are formatted slightly differently at present, with quotes around the location only for drives, and I use the quoted drive form for both. An empty target is displayed as "UnKnown", so an unresolved location reads as it does now. The title says "add or complete", because a prompt may now consist only of completions.

Planning before the question means that the stored rules are read slightly earlier than now. ShowQuestion returns a ContentDialogResult, so it is probably a modal dialog that keeps the rules from being changed while it is open, but that still has to be checked. After acceptance the existing call to RefreshReMappingItem rebuilds the rows, so a completed target appears without further work. Row view models elsewhere call that method through Instance, and its signature does not change.

A test should pin down the stored list after acceptance for each relation between scan and rules: no rule for the location, the same target, an empty target, a different target, and an unresolved location with a completed rule. It should also cover a repeated location in both orders, two new rules keeping their prompt order ahead of an existing one, and an unchecked targetless rule becoming checked. Finally, it should check that a fully covered scan shows the info message and asks no question, and that declining the prompt leaves every stored rule as it was.

@@ -3,9 +3,10 @@
  * models, with commands to add a blank rule and to scan for orphaned locations.
  * RefreshReMappingItem rebuilds the shown list from the stored rules, numbers each visible row and
  * makes sure at least one row exists. OnTryToFix checks edit permission and runs
- * AutoRemappingService's scan on the task pool. On the main thread it then builds a suggestion
- * text and asks the user. Accepted rules go to the front of the stored list, and the list is
- * refreshed.
+ * AutoRemappingService's scan on the task pool. On the main thread it then compares the result
+ * with the stored rules and asks the user about the suggestions that would change something. An
+ * accepted suggestion either fills in a stored rule that has no target or becomes a new rule at
+ * the front of the stored list, and the list is refreshed.
  */
 using elvezo.Helper;
 using elvezo.Model;
@@ -62,6 +63,12 @@
     public ICommand TryToFixCommand { get; }
 
     /// <summary>
+    /// Shown as the target of an orphaned location whose new drive could not be found. It is never
+    /// stored in a rule.
+    /// </summary>
+    private const string UnknownDrive = "UnKnown";
+
+    /// <summary>
     /// The list is built before the commands exist, so constructing this reads
     /// elvezoOptions.Instance at once.
     /// </summary>
@@ -88,8 +95,8 @@
         Scheduler.Schedule(RxApp.TaskpoolScheduler, ()=>{
             AutoRemappingService.GetFolderInfoForRemappingFromDB((folderInfos, driveInfos)=>{
                 Scheduler.Schedule(RxApp.MainThreadScheduler, ()=>{
-                    // The wait dialog is hidden before either outcome, the info message or the
-                    // suggestion prompt.
+                    // The wait dialog is hidden before every outcome, be it an info message or
+                    // the suggestion prompt.
                     MainWindowViewModel.Instance.HideWaitDialog();
                 });
 
@@ -102,11 +109,10 @@
                 }
                 
                 Scheduler.Schedule(RxApp.MainThreadScheduler, async()=>{
-                    string c = "Orphaned Drive on left To Suggested new Location on the right: ";
-                    Dictionary<string, string> folderDriveLetters = new Dictionary<string, string>();
+                    var folderDriveLetters = new ReMappingSuggestionList();
                     foreach (var item in folderInfos)
                     {
-                        string driveLetter = "UnKnown";
+                        string driveLetter = UnknownDrive;
                         // The pattern takes the digits between '<' and '>', allowing an optional
                         // '-' and ':'. For example, "<-1234:>" yields "1234", which is looked up
                         // as a volume serial. If nothing matches, the target stays "UnKnown".
@@ -120,64 +126,109 @@
                                 driveLetter = vol.Drive;
                             }
                         }
-                        c += Environment.NewLine + item + "  To  '" + driveLetter + "'";
-                        // Dictionary.Add throws on a duplicate key, so folder entries and each
-                        // drive tuple's Item1 must all be distinct.
+                        // A location that comes up more than once is kept as one suggestion.
                         folderDriveLetters.Add(item, driveLetter);
                     }
                     foreach (var item in driveInfos)
                     {
-                        c += Environment.NewLine + "'" + item.Item1 + "' To '" + item.Item2 + "'";
+                        // A drive already met above keeps the target it got there, if any.
                         folderDriveLetters.Add(item.Item1, item.Item2);                   
                     }
 
+                    // Locations the stored rules already cover are left out, so the prompt lists
+                    // only what accepting it would change.
+                    var suggestions = PlanSuggestions(folderDriveLetters);
+                    if (suggestions.Count == 0)
+                    {
+                        Utils.ShowInfoMessage(LogEventType.Info, "Remapping Scan Completed:", "All orphaned drives or volumes already have a remapping rule.");
+                        return;
+                    }
+
                     // Only the Primary dialog result applies the suggestions. Any other answer
                     // discards them.
-                    var answer = await Utils.ShowQuestion("These are suggested Remapping Rules to add:", c);
+                    var answer = await Utils.ShowQuestion("These are suggested Remapping Rules to add or complete:", DescribeSuggestions(suggestions));
                     if (answer == ContentDialogResult.Primary)
                     {
-                        foreach (var item in folderDriveLetters.Keys)
-                        {
-                            var fromText = item;
-                            // An unresolved drive becomes a rule with an empty target rather than
-                            // the literal "UnKnown".
-                            var toText = folderDriveLetters[item] == "UnKnown" ? "" : folderDriveLetters[item];
-                            // A suggestion is skipped when a stored rule already has the same From
-                            // and To pair.
-                            var rule = elvezoOptions.Instance.ReMappingOption.ReMappingItems
-                                    .Where(x => x.FromText == fromText && x.ToText == toText)
-                                    .FirstOrDefault();
-                            if (rule == null)
-                            {
-                                // New rules go ahead of existing ones. Because each one is
-                                // inserted at index 0, later keys end up before earlier ones: keys
-                                // A then B added to [X] give [B, A, X].
-                                if (elvezoOptions.Instance.ReMappingOption.ReMappingItems.Count == 0)
-                                {
-                                    elvezoOptions.Instance.ReMappingOption.ReMappingItems.Add(new ReMappingItem()
-                                    {
-                                        FromText = fromText,
-                                        ToText = toText,
-                                        IsChecked = true
-                                    });
-                                }
-                                else
-                                {
-                                    elvezoOptions.Instance.ReMappingOption.ReMappingItems.Insert(0, new ReMappingItem()
-                                    {
-                                        FromText = fromText,
-                                        ToText = toText,
-                                        IsChecked = true
-                                    });
-                                }
-                            }
-                        }
+                        ApplySuggestions(suggestions);
                         // Rebuilds the rows so the new rules appear with fresh numbering.
                         RefreshReMappingItem();
                     }
                 });
             });
         });
+    }
+
+    /// <summary>
+    /// Compares the scanned locations with the stored rules and returns, in scan order, the
+    /// suggestions that would change something.
+    /// </summary>
+    private List<ReMappingSuggestion> PlanSuggestions(ReMappingSuggestionList scanned)
+    {
+        var suggestions = new List<ReMappingSuggestion>();
+        foreach (var suggestion in scanned)
+        {
+            var sameFrom = elvezoOptions.Instance.ReMappingOption.ReMappingItems
+                    .Where(x => x.FromText == suggestion.FromText)
+                    .ToList();
+            // Without a target the suggestion has nothing to offer once any rule for the location
+            // exists. With one, it is covered only by a rule that has the same target.
+            bool isCovered = string.IsNullOrEmpty(suggestion.ToText)
+                ? sameFrom.Count > 0
+                : sameFrom.Any(x => x.ToText == suggestion.ToText);
+            if (isCovered)
+            {
+                continue;
+            }
+            // A stored rule with a different target is left alone, and the suggestion becomes a
+            // new rule ahead of it.
+            if (sameFrom.All(x => string.IsNullOrEmpty(x.ToText)))
+            {
+                suggestion.RuleToComplete = sameFrom.FirstOrDefault();
+            }
+            suggestions.Add(suggestion);
+        }
+        return suggestions;
+    }
+
+    /// <summary>
+    /// Builds the prompt text, one line per suggestion.
+    /// </summary>
+    private string DescribeSuggestions(List<ReMappingSuggestion> suggestions)
+    {
+        string c = "Orphaned Drive on left To Suggested new Location on the right: ";
+        foreach (var suggestion in suggestions)
+        {
+            string target = string.IsNullOrEmpty(suggestion.ToText) ? UnknownDrive : suggestion.ToText;
+            c += Environment.NewLine + "'" + suggestion.FromText + "' To '" + target + "'";
+            if (suggestion.RuleToComplete != null)
+            {
+                c += " (fills in an existing rule)";
+            }
+        }
+        return c;
+    }
+
+    private void ApplySuggestions(List<ReMappingSuggestion> suggestions)
+    {
+        // New rules go ahead of existing ones and keep the order of the prompt: A then B added to
+        // [X] give [A, B, X].
+        var insertAt = 0;
+        foreach (var suggestion in suggestions)
+        {
+            if (suggestion.RuleToComplete != null)
+            {
+                // The rule keeps its position. It is switched on, as a new rule would be.
+                suggestion.RuleToComplete.ToText = suggestion.ToText;
+                suggestion.RuleToComplete.IsChecked = true;
+                continue;
+            }
+            elvezoOptions.Instance.ReMappingOption.ReMappingItems.Insert(insertAt++, new ReMappingItem()
+            {
+                FromText = suggestion.FromText,
+                ToText = suggestion.ToText,
+                IsChecked = true
+            });
+        }
     }
 
     public void RefreshReMappingItem()
@@ -248,6 +299,41 @@
     }
 
     /// <summary>
+    /// One orphaned location with its suggested target, which is empty when none was found.
+    /// RuleToComplete is the stored rule that gets the target, or null if a new rule is needed.
+    /// </summary>
+    private class ReMappingSuggestion
+    {
+        public string FromText { get; set; } = "";
+        public string ToText { get; set; } = "";
+        public ReMappingItem? RuleToComplete { get; set; }
+    }
+
+    /// <summary>
+    /// Collects scan results in the order they arrive, with one suggestion per location.
+    /// </summary>
+    private class ReMappingSuggestionList : List<ReMappingSuggestion>
+    {
+        /// <summary>
+        /// The first real target of a location wins. A later one is used only while the location
+        /// has none.
+        /// </summary>
+        public void Add(string fromText, string toText)
+        {
+            string target = toText == UnknownDrive ? "" : toText;
+            var known = this.FirstOrDefault(x => x.FromText == fromText);
+            if (known == null)
+            {
+                Add(new ReMappingSuggestion() { FromText = fromText, ToText = target });
+            }
+            else if (string.IsNullOrEmpty(known.ToText))
+            {
+                known.ToText = target;
+            }
+        }
+    }
+
+    /// <summary>
     /// Fetches the mounted volumes on every call and returns the first one whose Serial matches
     /// exactly, or null if none does.
     /// </summary>
